Every wave enemy weaves the same way: across 80 percent of half the screen width, with one full weave every 6.28 pixels of descent. Level code cannot make a gentler, narrower or slower weave for easier waves or variety. I'd like a way to choose how wide and how fast an enemy weaves when spawning it. Existing spawns must keep today's path exactly.

Today the weave is fixed in `Update`. The target X is `(float)Math.Sin(position.Y) * (Controller.screenWidth / 2f * 0.8f)`, and that expression is written out three times: twice for the left/right animation choice and once for the assignment to `position.X`. The 0.8 scale and the implied rate of one radian per pixel of Y are baked into every copy. The class summary and the comment above `position.Y += speed` describe exactly those constants. A spawner can set speed and decay but nothing about the shape of the path.

I want to make the shape a constructor choice. I'll add a second constructor that also takes an `Amplitude` (the fraction of half the screen width) and a `Frequency` (the factor Y is multiplied by before it feeds the sine). Both are stored in private fields. The existing four-argument constructor chains to it with 0.8f and 1f, so the two `Controller` spawn calls and the test that constructs a wave keep compiling and behave as before. I prefer an overload to optional parameters because it keeps the old signature as a real member and puts the defaults in one visible place. I'd rather not make the values public settable fields: a wave's path should be fixed when it spawns, not shift mid-descent. In `Update` I'll compute the target X once into a local and use it in both comparisons and the assignment. That removes the triplicated expression, and the animation choice can no longer disagree with the position it describes.

The defaults must give identical floats. `position.Y * 1f` equals `position.Y` exactly, and `Controller.screenWidth / 2f * amplitude` with amplitude 0.8f evaluates the same operations as the literal. The hit-flash branch on `animationIndex == 6` and the ±1 thresholds for slots 4 and 5 stay as they are. I won't validate the inputs. A frequency of 0 gives a straight fall at X = 0, and a negative amplitude mirrors the weave. Both are odd but harmless, and the old code had no guards either.

For example, take a screen 800 wide and an enemy at Y = π after moving. Today it sits at sin(π) × 320 = 0. With Amplitude 0.8 and Frequency 0.5 it sits at sin(π/2) × 320 = 320, because the weave now takes about 12.57 pixels of descent. With Amplitude 0.4 and Frequency 1 the peak at Y = π/2 is 160 instead of 320. The class summary and the Y comment will be reworded so they name 0.8 and 1 as defaults rather than fixed facts.

A test should build one wave with the old constructor and one with `Amplitude` 0.8 and `Frequency` 1, update both with the same hittables, and check that their positions match. Then, with `Frequency` 0.5, it should check that X after an update equals the sine of half of Y times the expected half-width scale. A third case with a smaller `Amplitude` should confirm that the maximum |X| shrinks proportionally.

@@ -11,20 +11,33 @@
 namespace Danger
 {
     /// <summary>
-    /// Moves straight down at a fixed speed while its X follows a sine of its Y, weaving across 80
-    /// percent of half the screen width.
+    /// Moves straight down at a fixed speed while its X follows a sine of its Y, weaving across a
+    /// fraction of half the screen width (80 percent by default) at a chosen rate per pixel of descent.
     /// </summary>
     public class EnemyWave : Enemy
     {
         private float speed;
+        private float amplitude;
+        private float frequency;
 
         public EnemyWave(Animation[] Animations, Vector2 Position, float Speed, int Decay)
+            : this(Animations, Position, Speed, Decay, 0.8f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Amplitude is the fraction of half the screen width the weave spans; Frequency scales Y
+        /// before it feeds the sine, so 1 weaves once every 2 pi pixels of descent and 0.5 takes twice as long.
+        /// </summary>
+        public EnemyWave(Animation[] Animations, Vector2 Position, float Speed, int Decay, float Amplitude, float Frequency)
             : base(Animations, Position, Decay)
         {
             animations = Animations;
             velocity = new Vector2(0, Speed);
             depth = 0.2f;
             speed = Speed;
+            amplitude = Amplitude;
+            frequency = Frequency;
             
             collisionRectangle = new Rectangle((int)position.X, (int)position.Y, animations[0].TileWidth, animations[0].TileHeight);
         }
@@ -38,19 +51,20 @@
             animations[4].Update();
             animations[5].Update();
 
-            // Y feeds Math.Sin directly in radians, so one full weave takes about 6.28 pixels of
-            // descent.
+            // Y times frequency feeds Math.Sin in radians, so at the default frequency of 1 one full
+            // weave takes about 6.28 pixels of descent.
             position.Y += speed;
+            float targetX = (float)Math.Sin(position.Y * frequency) * (Controller.screenWidth / 2f * amplitude);
             //The animation used is based of off arbitrary numbers, if the enemie seems to try the animation a bit early or late, just give or lose a few pixels
             // A pending hit flash is kept until it is drawn.
             if (animationIndex == 6) { }
-            else if (position.X > (float)Math.Sin(position.Y) * (Controller.screenWidth / 2f * 0.8f) + 1)
+            else if (position.X > targetX + 1)
                 animationIndex = 4;
-            else if (position.X < (float)Math.Sin(position.Y) * (Controller.screenWidth / 2f * 0.8f) - 1)
+            else if (position.X < targetX - 1)
                 animationIndex = 5;
             else
                 animationIndex = 0;
-            position.X = (float)Math.Sin(position.Y) * (Controller.screenWidth / 2f * 0.8f);
+            position.X = targetX;
 
             collisionRectangle = new Rectangle((int)position.X, (int)position.Y, collisionRectangle.Width, collisionRectangle.Height);
             CheckHittables(Hittables);
